The mod host always logs at Information level. The level is fixed in code, so an operator who needs Debug or Verbose output has to rebuild the host, and so does one who wants to quiet it down to Warning. Mods also have no supported way to raise or lower verbosity while the host runs. I want the starting level to be settable through a `MODHOST_LOG_LEVEL` environment variable using Serilog level names. When the variable is unset or invalid, the host keeps today's Information default. Mods should be able to change the level at runtime through the container.

Today `Init` builds the global Serilog logger with `MinimumLevel.Information()` baked into the configuration chain. It wraps that logger in a `SerilogLoggerFactory` and registers both the factory and a "ModHost" logger in the container. The level is decided once, at compile time. Every `LogDebug` call from the host or from a mod that resolves `ILoggerFactory` is dropped before it reaches the console, and there is no way to turn it on short of changing this file. It also cannot be changed afterwards, because the logger configuration is immutable once `CreateLogger()` runs.

Serilog already has the right tool for both needs: `LoggingLevelSwitch` together with `MinimumLevel.ControlledBy`. The switch is a mutable object that the logger consults on every event. If I create it first and seed it from the environment, the starting level becomes configurable. If I then register the same instance in the container, mods can resolve it and move the level while the host runs. An alternative is to read the level from a settings object. Nothing in this container suggests a settings file exists, though, and an environment variable is the usual knob for a console host. So I read `MODHOST_LOG_LEVEL` and keep the name in a private constant so the warning text and the lookup cannot drift apart.

Parsing goes through `Enum.TryParse<LogEventLevel>` with ignore-case, after trimming, so "debug", " Debug " and "DEBUG" all work. `Enum.TryParse` also accepts any integer string and happily produces undefined enum values. "42" would parse and leave the switch at a level that is not a real one. I therefore also require `Enum.IsDefined`. A numeric value that maps to a real level, such as "1" for Debug, is still accepted, which seems harmless. An unset or whitespace-only variable is not an error; it simply means the default.

When the value is invalid I fall back to Information rather than throwing. A typo in an environment variable should not stop the relay from starting. Silently ignoring it would be confusing too, so the helper hands back the rejected raw text. Once the logger exists, `Init` writes one warning naming the variable, the bad value and the level actually in use. The warning is Warning level, so it appears at the Information fallback.

With the variable unset, the present lines and the new lines behave identically. The switch starts at Information, the console shows Information and above, and the factory and "ModHost" logger registrations are untouched. With `MODHOST_LOG_LEVEL=debug`, the present code still drops `LogDebug` messages. The new code seeds the switch at Debug and they reach the console. With `MODHOST_LOG_LEVEL=loud` or `=42`, the new code logs the warning and runs at Information. That is the same output as today plus one line.

Beyond the logger construction itself, I need to register the `LoggingLevelSwitch` instance in the container next to the factory. I need `using Serilog.Core;` for the switch and `using Serilog.Events;` for `LogEventLevel`. The header comment claims the logger is "at Information level", so it has to say instead that Information is only the default. The container registrations for mods, RPC and serializers, and the `RegisterSystem` logic, stay exactly as they are.

Tests should pin down a few cases. With the variable unset, the resolved level is Information. A lowercase name such as "warning" resolves to Warning. Surrounding whitespace is tolerated. Both an unknown name and an out-of-range number fall back to Information and report the rejected text. Resolving `LoggingLevelSwitch` from the container should return the instance the logger uses: setting its `MinimumLevel` to Verbose should make a subsequent `LogTrace` through the resolved `ILoggerFactory` actually emit.

@@ -1,5 +1,7 @@
 /*
- * Builds the host's dependency container with a console Serilog logger at Information level, a
+ * Builds the host's dependency container with a console Serilog logger whose minimum level comes
+ * from the MODHOST_LOG_LEVEL environment variable (Information by default) and is exposed as a
+ * LoggingLevelSwitch so it can be changed at runtime, a
  * logger factory and a "ModHost" logger, the mod-loading and relay serializer services, and an
  * initializer that gives ServerRpcHandlersBase instances their Rpc and Serializer.
  */
@@ -15,21 +17,32 @@
 using BraviLor.Relay.Server.Sdk.Events;
 using BraviLor.Relay.Server.Sdk.Rpc;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 
 namespace BraviLor.Relay.Server.PluginHost;
 
 internal class DI : DependencyContainerBase, IServerDependencyContainer
 {
+    private const string LogLevelVariable = "MODHOST_LOG_LEVEL";
+
     public override void Init()
     {
         base.Init();
+        var levelSwitch = new LoggingLevelSwitch(ResolveMinimumLevel(out var rejectedLevel));
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.ControlledBy(levelSwitch)
             .Enrich.FromLogContext()
             .WriteTo.Console()
             .CreateLogger();
+        if (rejectedLevel != null)
+        {
+            Log.Logger.Warning("Ignoring unknown {Variable} value {Value}; using {Level}",
+                LogLevelVariable, rejectedLevel, levelSwitch.MinimumLevel);
+        }
         var factory = new SerilogLoggerFactory(Log.Logger);
+        Container.RegisterInstance(levelSwitch);
         Container.RegisterInstance<ILoggerFactory>(factory);
         Container.RegisterInstance(factory.CreateLogger("ModHost"));
         Container.Register<RpcOffsetProvider>();
@@ -57,4 +70,23 @@
             type == typeof(TSystem)
         );
     }
+
+    private static LogEventLevel ResolveMinimumLevel(out string? rejected)
+    {
+        rejected = null;
+        var raw = Environment.GetEnvironmentVariable(LogLevelVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return LogEventLevel.Information;
+        }
+
+        if (Enum.TryParse<LogEventLevel>(raw.Trim(), true, out var level) &&
+            Enum.IsDefined(typeof(LogEventLevel), level))
+        {
+            return level;
+        }
+
+        rejected = raw;
+        return LogEventLevel.Information;
+    }
 }
